Every non-special item replaced by the arsenal is drawn with the one shared material, which always uses the common color texture. An item therefore cannot have its own look, even when its mesh is laid out for a texture of its own. Items that ship a matching color texture in the assets folder should use it, optionally with a matching emission texture. Items without one, and the special rune-alloy ids, should look exactly as they do now.

Today Replace loads the mesh, calls Mat() and, unless the id is in the special list, keeps that one material. Mat() builds it once from Tex("color") and, where the shader has an emission map, Tex("emission"). Every ordinary item ends up on the same material with the same atlas. The only per-item art is the icon, which comes from "icon_"+id. A mesh whose UVs expect a dedicated texture has no way to get one.

I want a per-id lookup that runs only for non-hero ids. If assets/color_<id>.png exists, it returns a copy of the base material with that texture as mainTexture. If emission_<id>.png exists and the shader has _EmissionMap, that map is swapped too. Otherwise the base material's emission setup stays, because copying a Material copies its keywords and values. Each copy is cached by id, and the cache check tests the material itself, the same way Tex and MeshFor do. If no color file is present, the base material is returned, so behaviour is unchanged. I check for the file first instead of catching the exception from Tex. That exception is how Tex reports broken images, and I don't want a corrupt file quietly falling back.

I considered giving Mat() an id parameter, but Mat() also feeds the alloy copy. Keeping it as the plain base material means alloy still inherits the same metallic, gloss and emission settings as before. Hero ids keep alloy and ignore any color_<id> file. The lookup runs before the attach check and before any renderer is disabled. A texture that fails to decode therefore throws IOException while the item is still untouched, the same as a bad mesh does now.

For example, take id "longbow" with color_longbow.png present. Today its model gets the shared material with the color texture. After the change it gets its own material with the color_longbow texture, still with the common emission map unless emission_longbow.png exists. With id "tide" and a color_tide.png in the folder, both today and afterwards it gets alloy with the alloy and runes textures. An id with no color file gets the shared material in both cases. Texture names cannot collide, because "color_x" and "color" are separate keys in the texture cache.

The file header says two shared materials are created, so it needs amending, and the Replace summary should mention the per-item material. A test should pin down four things. An id without a file gets the same instance as Mat(). An id with a file gets a distinct material whose mainTexture is the per-item texture. Two Replace calls for that id share one material. A hero id never picks up the per-item texture.

@@ -1,7 +1,8 @@
 /*
  * Loads mesh and texture files from an assets folder beside the plugin assembly and puts them on
- * game items in place of their original look. Meshes and textures are cached by name, and two
- * shared materials are created on first use. Replace hides an item's renderers, hangs a new mesh
+ * game items in place of their original look. Meshes and textures are cached by name. Two shared
+ * materials are created on first use, plus a copy of the base one for each item that has its
+ * own color texture. Replace hides an item's renderers, hangs a new mesh
  * under its attach point and swaps its icon. Listed special ids get a rune-glowing alloy material,
  * which Bolt also needs before it does anything.
  */
@@ -30,12 +31,20 @@
 /// only MeshRenderers, not skinned ones.
 /// </summary>
 internal static void Bolt(GameObject g,string id){if(!alloy)return;var mesh=MeshFor("bolt_"+id);foreach(var old in g.GetComponentsInChildren<MeshRenderer>(true))old.enabled=false;var o=new GameObject("BR arrowhead "+id);o.transform.SetParent(g.transform,false);o.AddComponent<MeshFilter>().sharedMesh=mesh;o.AddComponent<MeshRenderer>().sharedMaterial=alloy;}
+private static readonly Dictionary<string,Material> skins=new Dictionary<string,Material>();
+/// <summary>
+/// Returns the base material unless color_id exists beside the other assets. Then a cached copy
+/// uses that texture, and emission_id too if present; otherwise it keeps the base emission.
+/// </summary>
+private static Material Skin(string id,Material mat){Material s;if(skins.TryGetValue(id,out s)&&s)return s;if(!File.Exists(Path.Combine(Root,"color_"+id+".png")))return mat;s=new Material(mat){mainTexture=Tex("color_"+id)};
+ if(s.HasProperty("_EmissionMap")&&File.Exists(Path.Combine(Root,"emission_"+id+".png")))s.SetTexture("_EmissionMap",Tex("emission_"+id));
+ skins[id]=s;return s;}
 /// <summary>
 /// Skipped in batch mode. Padding the id with spaces matches whole words only, so "tide" counts but
 /// "tid" does not. The alloy material copies the base one, then swaps its texture and uses brighter
-/// rune emission.
+/// rune emission. Other ids get their own material when a color texture for the id exists.
 /// </summary>
-internal static void Replace(GameObject item,string id,bool weapon){if(Application.isBatchMode)return;var mesh=MeshFor(id);var mat=Mat();bool hero=(" arcana molten polar nereid sigil cinder arachne rime tide hydra ").Contains(" "+id+" ");if(hero){if(!alloy){alloy=new Material(mat){mainTexture=Tex("alloy")};if(alloy.HasProperty("_EmissionMap")){alloy.SetTexture("_EmissionMap",Tex("runes"));alloy.SetColor("_EmissionColor",Color.white*1.65f);alloy.EnableKeyword("_EMISSION");}}mat=alloy;}
+internal static void Replace(GameObject item,string id,bool weapon){if(Application.isBatchMode)return;var mesh=MeshFor(id);var mat=Mat();bool hero=(" arcana molten polar nereid sigil cinder arachne rime tide hydra ").Contains(" "+id+" ");if(hero){if(!alloy){alloy=new Material(mat){mainTexture=Tex("alloy")};if(alloy.HasProperty("_EmissionMap")){alloy.SetTexture("_EmissionMap",Tex("runes"));alloy.SetColor("_EmissionColor",Color.white*1.65f);alloy.EnableKeyword("_EMISSION");}}mat=alloy;}else mat=Skin(id,mat);
  // Weapons must have an attach point; other items get an empty one.
  var attach=item.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name=="attach"||t.name=="attach_skin");if(!attach&&weapon)throw new IOException("Missing attach on "+item.name);if(!attach){var at=new GameObject("attach");at.transform.SetParent(item.transform,false);attach=at.transform;}
  // Every renderer, skinned ones included, is hidden before the new mesh is added under attach. The
